The display text for who marked a page dirty always has the same fixed shape, even when some of the three stored identity values are empty. A record without a logged-in user shows a pair of empty brackets, and one without a Windows user starts with a stray separator. That looks like a fault in any list of dirty reasons. Callers should be able to ask for a text that leaves out whatever was not recorded, while it still shows which kind of value each remaining part is. The existing UserName text must stay exactly as it is.

UserName puts the three stored identity values through one fixed format string, "{0} @ {1} ({2})". The at sign and the brackets are literal text in that string, so they appear whether or not there is a value to go with them. Nothing in the getter looks at whether a value is present, and string.Format turns a null argument into empty text without complaint.

With Windows user "u", machine "m" and logged-in user "l" the result is "u @ m (l)", which is the example in the comment and reads well. With the same Windows user and machine but no logged-in user it becomes "u @ m ()". With only the logged-in user it becomes " @  (l)", with a leading space and a double space around an at sign that separates nothing. A missing login is probably quite ordinary, for instance when a background process marks the page, though I infer that from the meaning of the fields and not from any code.

The simplest cure would be to make UserName itself skip empty values. I decide against it because UserName is public and its text has a predictable shape. Some caller may compare it, sort by it or split it at the at sign, and that would still have to be checked across the program. An additional way of asking for the text gives the tidy form to those who want it and leaves everyone else alone.

A caller cannot easily build the tidy form for itself either. The WindowsUserName, WindowsMachineName and LoggedInUserName values that feed the format are not something I want to publish just for this, since every screen would then invent its own rules for joining them. Taking the finished string apart afterwards is worse, because a name may itself contain brackets or an at sign. The knowledge of how the three belong together already sits in this class, so the choice belongs here too.

I therefore add a public method GetUserName that takes a small enum, DependencyDirtyReasonUserNameFormat, with the values Full and OmitMissing. A boolean parameter would do the same work, but a bare true at the call site says nothing, whereas the enum value explains itself. UserName becomes a call with Full, and the old format string moves into that branch unchanged, so there is still only one place that defines the full shape.

For the short form the real question is what a lone value should look like. If I dropped the marks along with the missing neighbours, a machine name on its own would look just like a user name, and a login on its own would look like a Windows account. So each value carries its own mark: the Windows user stands bare, the machine is written as "@ m" and the logged-in user as "(l)". The pieces that exist are then joined with a single space.

That rule has a pleasant property: when all three values are present, the short form gives "u @ m (l)", the same as the full one. With no logged-in user it gives "u @ m" where the full text gives "u @ m ()". With only the logged-in user it gives "(l)" where the full text gives " @  (l)". With only the machine it gives "@ m". No separate branches for the combinations are needed, because each value is decided on its own in one small private helper.

If nothing was recorded, the short form returns an empty string, not a placeholder such as "unknown". A placeholder would be user-facing text that needs a wording and probably a translation, and the page showing the list is better placed to choose it. Missing here means null or empty, which string.IsNullOrEmpty covers, so it does not matter which of the two ReadField leaves behind for a database null. A value made only of spaces still counts as recorded and is shown as it stands.

An enum parameter can also receive a number that matches no member. I let that case throw an ArgumentOutOfRangeException naming the parameter, since falling back silently to one of the two shapes would hide a caller's mistake. UserName always passes Full, so it can never reach that branch. The parts go into a List<string>, which needs the generic collections import, and they are turned into an array before joining so that the code also builds on older framework versions.

The tests worth having load a row and compare both forms. One case with all three values pins that the two forms agree, and one for each single missing value pins that its mark disappears with it. A row with only a machine and a row with only a login show that the mark stays with a lone value, and a row with none gives an empty string. Most important is a check that UserName still returns "u @ m ()" for a missing login, because that is the promise to present callers. The comment at the top of the file also has to mention the second form, since it describes only one display string.

@@ -2,9 +2,11 @@
  * Holds one stored record of why a page was marked dirty. Load fills it from a database row and
  * Delete removes that row again. Load copies each column into a private field. Page looks up the
  * stored page ID through the project's page manager on every read. UserName joins the three stored
- * identity fields into one display string.
+ * identity fields into one display string of fixed shape. GetUserName offers the same string and,
+ * as an option, a shorter one that leaves out the fields that hold no value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Ralvenor.VoyagerLibrary.Data.Base;
 using Ralvenor.VoyagerLibrary.Data;
@@ -14,6 +16,16 @@
 
 namespace NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Dependencies
 {
+    // Selects how DependencyDirtyReason.GetUserName treats identity fields that hold no value.
+    public enum DependencyDirtyReasonUserNameFormat
+    {
+        // Always the complete shape, for example "u @ m ()" without a logged-in user.
+        Full,
+
+        // Only the recorded parts, for example "u @ m" without a logged-in user.
+        OmitMissing
+    }
+
     public class DependencyDirtyReason : NorvoFen.LegacyRuntimeBusinessLogic.Webbing.Base.WebEntityBase
     {
         #region Felder
@@ -49,7 +61,8 @@
         public string UserName
         {
             // For example, Windows user "u", machine "m" and logged-in user "l" give "u @ m (l)".
-            get { return string.Format("{0} @ {1} ({2})", WindowsUserName, WindowsMachineName, LoggedInUserName); }
+            // The shape is fixed; GetUserName can leave out the parts that hold no value.
+            get { return GetUserName(DependencyDirtyReasonUserNameFormat.Full); }
         }
 
         public DateTime CreateDate
@@ -107,6 +120,27 @@
             }
         }
 
+        public string GetUserName(DependencyDirtyReasonUserNameFormat format)
+        {
+            switch (format)
+            {
+                case DependencyDirtyReasonUserNameFormat.Full:
+                    return string.Format("{0} @ {1} ({2})", WindowsUserName, WindowsMachineName, LoggedInUserName);
+
+                case DependencyDirtyReasonUserNameFormat.OmitMissing:
+                    // Each part keeps its own mark, so that a machine or a logged-in user standing
+                    // alone is not mistaken for a Windows user.
+                    List<string> parts = new List<string>();
+                    AddUserNamePart(parts, "{0}", WindowsUserName);
+                    AddUserNamePart(parts, "@ {0}", WindowsMachineName);
+                    AddUserNamePart(parts, "({0})", LoggedInUserName);
+                    return string.Join(" ", parts.ToArray());
+
+                default:
+                    throw new ArgumentOutOfRangeException("format");
+            }
+        }
+
         public override void Load(DataRow row)
         {
             // Base fields are read before this class's own columns.
@@ -123,5 +157,18 @@
         }
 
         #endregion
+
+        #region Private Methoden
+
+        private static void AddUserNamePart(List<string> parts, string partFormat, string value)
+        {
+            // A part without a value is dropped together with its mark.
+            if (!string.IsNullOrEmpty(value))
+            {
+                parts.Add(string.Format(partFormat, value));
+            }
+        }
+
+        #endregion
     }
 }
